Once a leaderboard scroll has been requested, nothing can end it early. Players who already know their rank must sit through it, and it never arrives while the time scale is zero. Please let other scripts call `FinishScroll()` to jump straight to the end result: list visible at its target, real player row showing, also during the start delay. `IsScrolling` should tell them whether there is anything to finish. Scenes should be able to opt in, off by default, to a tap finishing a moving scroll. A scroll requested while an earlier one is still waiting to start should replace it.

A scroll has two phases today. MoveScroll hides the list and the placeholder, then starts StartMoveAfterDelay with 0.1 seconds of real time. When that wait is over the coroutine reapplies the start position and motion begins, and from then on Update carries the list until it is within 0.001 of the target, where it snaps and clears willMoveScroll, willDecel and the t, v and u values.

Neither phase has an exit. The only code that ends the motion sits inside that distance check, and the coroutine started by MoveScroll is not kept anywhere, so nobody can cancel the wait. A screen that wants a skip button has nothing to call, and it cannot ask whether a scroll is running either, because willMoveScroll is private and says nothing about the delay.

The time scale makes this worse than a matter of patience. The comment beside the StartCoroutine call says that the wait ignores Time.timeScale while the movement uses scaled Time.deltaTime. If a leaderboard opens with the time scale at zero, the wait ends, the list appears, and then each frame moves it by nothing. Finishing on request does not depend on elapsed time, so it works there too. I am not switching the movement to unscaled time, because that would change the pace for every scene that slows time on purpose.

What finishing means has to be the state a completed animation leaves behind: the list visible at the target, the placeholder gone and the real row back. The header comment says PlayerEntryReached does exactly that row swap, so FinishScroll lands the list and then calls it. Writing the swap out a second time would give two versions of the final picture that could drift apart.

The landing itself should also exist once. I take the four statements in the snap branch and put them in LandOnTarget, which both Update and FinishScroll use. The branch still sets scrollPos to the target first, so a natural arrival gives the same position and the same cleared state as now. It deliberately does not trigger the row swap, since on a natural arrival that call comes from the player entry animation and its timing is not mine to change.

The start delay needs more care than the moving phase. During it the list has been hidden by ldUI.SetActive(false), and the coroutine is what would show it again. If I only set the position, the coroutine would wake later, go back to the start position and play the whole scroll after the player had asked to skip it. So I keep the Coroutine in pendingStart, and FinishScroll stops it, clears the field and shows the list itself before landing.

Keeping one handle raises the question of overlapping requests. At present, two MoveScroll calls 0.04 seconds apart leave two waits running. The first wakes at 0.1 and starts the motion, the second wakes at 0.14 and puts the list back at the start position. With one handle, the older wait would also escape FinishScroll. I therefore stop a waiting start before beginning a new one, so only the latest request begins, at 0.14 in this example. That is a visible difference, but it removes a stutter rather than anything a caller could want.

The coroutine clears pendingStart as soon as its wait is over. StartCoroutine runs the method up to its first yield and then returns, so the assignment in MoveScroll happens before that clearing can, and the field cannot be left pointing at a start that has already happened. IsScrolling is then simply willMoveScroll or a non-null pendingStart, which covers the delay as well as the motion.

For the tap I add finishOnTap as a serialized flag that defaults to false, so existing scenes keep ignoring taps. Update tests the flag before it touches Input, which matters for a project that has the old input manager switched off: reading Input there throws, and a scene that does not opt in never reaches the read. Input.GetMouseButtonDown(0) also answers to the first touch under Unity's default mouse simulation, so one check serves both desktop and mobile.

Taps count only when the list is really moving and no start is pending. The 0.1 second wait is short enough that a press inside it is more likely left over from opening the screen than a wish to skip, and honouring it would remove the animation altogether. The pendingStart test also covers a new request made while an older scroll is still in motion, when willMoveScroll can be true during the new wait. A script calling FinishScroll is explicit, so it is honoured in both phases.

Take the call the leaderboard control makes, MoveScroll(0.0f, 1.0f, playerEntry), and suppose the list has reached 0.4. Under the present lines the distance is 0.6, far above 0.001, so the snap does not apply and the list has to travel the rest of the way. Under the new lines FinishScroll finds willMoveScroll true, sets the position to 1, clears the motion state and brings back the real row in that same call. IsScrolling reads true before it and false after it.

Now take the same request with the skip 0.05 seconds later, inside the wait. Today the list stays hidden until 0.1 seconds and then starts from 0 whatever anybody does. With the new code pendingStart is set, so the wait is cancelled, the list becomes visible, the position goes to 1 and nothing wakes up at 0.1. Calling FinishScroll again, or before any MoveScroll, returns at the IsScrolling check, so it never reaches the interface snapshots when there is nothing to finish.

One thing still has to be checked outside this class. The player entry animation calls PlayerEntryReached on its own schedule, so after an early finish that call probably still arrives. Repeating the swap should be harmless, as it would ask for the state that is already there. If a new scroll is requested straight after a skip, though, a late call from the old one could swap the rows too soon, so I want to see how that animation restarts.

Play mode tests should pin down the finish in both phases: position at the target, list graphics and real row enabled, placeholder disabled, and no movement after another 0.2 seconds. They should also cover a finish with the time scale at zero, two quick requests that start only once, and an idle FinishScroll that changes nothing. A last case lets a scroll run without interruption and checks that it still lands on the target and that IsScrolling then turns false.

@@ -5,6 +5,11 @@
  * delay, a coroutine shows the list and placeholder, hides the real row and enables movement.
  * Update moves at constant speed, slows down near the target and snaps onto it, and
  * PlayerEntryReached swaps the placeholder back for the real row.
+ *
+ * FinishScroll ends a scroll early, during the delay or the movement, and leaves the same picture
+ * as a completed animation: the list at its target and the real row visible. With finishOnTap
+ * enabled, a tap while the list is moving does the same. IsScrolling tells whether a scroll is
+ * waiting or moving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +30,12 @@
 		[SerializeField] private float scrollSpeed = 1f;
 
 		[SerializeField] private float acceleration = -0.2f;
+
+		/// <summary>
+		/// When enabled, a click or tap anywhere on the screen finishes a moving scroll at once.
+		/// Off by default, so scenes have to opt in; FinishScroll works either way.
+		/// </summary>
+		[SerializeField] private bool finishOnTap = false;
         #endregion
 
         #region Helper classes
@@ -65,6 +76,12 @@
 		private bool willMoveScroll = false;
 		private bool willDecel = false;
 
+		/// <summary>
+		/// The start that is still waiting out its delay, or null when none is. Kept so that
+		/// FinishScroll and a newer MoveScroll can cancel it.
+		/// </summary>
+		private Coroutine pendingStart;
+
 		private LeaderUI ldUI;
 		private LeaderUI playerEntryUI, playerEntryPlaceholderUI;
 
@@ -88,6 +105,12 @@
         }
 
         private void Update() {
+			// Taps count only once the list is moving, so a press left over from opening the
+			// leaderboard cannot swallow the whole animation. Input is read only when the option
+			// is on.
+			if (finishOnTap && willMoveScroll && pendingStart == null && Input.GetMouseButtonDown(0))
+				FinishScroll();
+
 			if (willMoveScroll) {
 				Vector3 scrollPos = new Vector3(scroll.verticalNormalizedPosition, 0, 0);
 				// The willDecel guard makes this run once per move, and u captures the cruising
@@ -113,10 +136,7 @@
 				// fresh.
 				if (Vector3.Distance(scrollPos, target) < 0.001f) {
                     scrollPos = target;
-					scroll.verticalNormalizedPosition = target.x;
-					willMoveScroll = false;
-					t = v = u = 0;
-					willDecel = false;
+					LandOnTarget();
 				}
 
 				scroll.verticalNormalizedPosition = scrollPos.x;
@@ -150,15 +170,66 @@
             willDecel = false;
 			ldUI.SetActive(false);
             playerEntryPlaceholderUI.SetActive(false);
+
+			// Only the latest request may start; an older one still waiting would wake up in the
+			// middle of this one.
+			if (pendingStart != null)
+				StopCoroutine(pendingStart);
+
 			// WaitForSecondsRealtime ignores Time.timeScale, while the movement in Update uses
 			// scaled Time.deltaTime.
-			StartCoroutine(StartMoveAfterDelay(0.1f));
+			pendingStart = StartCoroutine(StartMoveAfterDelay(0.1f));
+		}
+
+		/// <summary>
+		/// True from a MoveScroll call until the list lands on its target, the start delay
+		/// included.
+		/// </summary>
+		public bool IsScrolling {
+			get { return willMoveScroll || pendingStart != null; }
+		}
+
+		/// <summary>
+		/// Ends the current scroll at once: the list is shown at its target and the placeholder
+		/// gives way to the real player row. Does not depend on Time.timeScale, and does nothing
+		/// when no scroll is waiting or moving.
+		/// </summary>
+		public void FinishScroll() {
+			if (!IsScrolling)
+				return;
+
+			if (pendingStart != null) {
+				// The list is still hidden during the delay, and the coroutine that would have
+				// shown it no longer runs.
+				StopCoroutine(pendingStart);
+				pendingStart = null;
+				ldUI.SetActive(true);
+			}
+
+			LandOnTarget();
+			PlayerEntryReached();
+		}
+		#endregion
+
+		#region Private helper methods
+		/// <summary>
+		/// Puts the list exactly on the target and clears the motion state. The row swap is left
+		/// to the caller, because a natural arrival does not trigger it from here.
+		/// </summary>
+		private void LandOnTarget() {
+			scroll.verticalNormalizedPosition = target.x;
+			willMoveScroll = false;
+			t = v = u = 0;
+			willDecel = false;
 		}
 		#endregion
 
 		#region  Coroutines
 		System.Collections.IEnumerator StartMoveAfterDelay(float delay) {
 			yield return new WaitForSecondsRealtime(delay);
+
+			// The wait is over, so there is no start left to cancel.
+			pendingStart = null;
 
 			// Reapplies the start position right before motion begins so Update measures from
 			// fromPosition.
